The arithmetic that shifts the major and minor tick lines of a 3D axis is written out separately for each kind of tick and each axis placement, so the same alignment rule stands in several copies. Some copies leave with break and others with return, and a comment has to explain that this makes no difference. Anyone correcting a rule must find every copy, or major and minor ticks drift apart. Please restructure this so each alignment rule is stated once and serves both kinds of tick. Every computed offset must stay exactly as it is today.

GetTickStyleDisplacements and GetTickOffsetConstants answer a small question: how far does a tick line move, given its length and its alignment? The present code answers it by nesting a switch over the tick alignment inside each null check. In the first method that happens four times, for major and minor ticks under inside placement and again under the default branch. In the second it happens twice. That makes six small switches for what are really two rules.

The cause of the trouble is that the rule and the destination are welded together. Each case both works out a number and assigns it to offsetLeft or offsetRight, so the calculation for major ticks cannot serve minor ticks even though it is identical. The halving for Center is the clearest symptom: it appears in all six switches, always as the negated length over two, differing only in the local it reads and the output it writes.

The copies have also begun to differ in form. Major branches finish with break and minor branches with return, and a comment under inside placement has to reassure the reader that returning there has the same effect as break. That is true, but it is a trap for later work: anything placed after the switch would run for some alignments and be skipped for others. I want that hazard gone, not merely documented.

My plan is to separate working out the amount from choosing where it goes. One private static function, GetSingleTickDisplacement, gives the displacement of one tick style from its length, its alignment and the alignment that takes the full shift. A second, GetSingleTickOffset, gives the offset that also depends on axis thickness. The two existing methods keep their signatures and simply assign the results to their outputs.

For the displacement, the inside and default branches are mirror images. Under inside placement Near takes the whole length and Far stays at zero; under any other placement Far takes the whole length and Near stays at zero. Center takes half in both. So the only thing placement contributes is which side gets the full shift, and I can pass that as an Alignment value: Near from the inside branch, Far from the default one.

I considered handing the axis placement to the function and dropping the outer switch entirely. That would be shorter, but it would move the placement decision into the arithmetic and discard a branch structure that already reads well, with a comment on each branch describing its rule. Keeping the switch over placement leaves one obvious spot that says which side is shifted, while the amount is worked out elsewhere. Those branch comments also stay true as they stand.

I also considered passing the tick style object itself instead of two values from it. The major and minor styles are probably closely related types, but nothing in this arithmetic needs to depend on that. A length and an alignment are all the rule uses, and taking them as plain arguments avoids assuming a common type. The null checks can then stay at the point of use, where an absent style already means leaving the output at its starting value.

Folding both calculations into a single function is tempting and wrong. They agree on Center, but for Near the second method gives the thickness minus the length, and for Far it keeps minus the thickness instead of zero. A shared function would need a mode switch or a thickness argument that means nothing to half its callers. Two short functions, one for each rule, describe the behaviour more honestly.

Take inside placement, a major length of 5 with Center and a minor length of 4 with Near. Today the major branch stores 5 in iOffset and sets offsetLeft to -2.5, and the minor branch sets offsetRight to -4. In the new form the major call does not match Near, matches Center and returns -2.5, and the minor call matches Near and returns -4. With the default branch the same minor style gives 0 both ways, since Near is then not the shifted side.

For the thickness-aware method, take a thickness of 2 and a length of 6 with a placement that is not outside. The present lines give 2 minus 6, so -4, for Near, and -3 for Center; Far matches no case and keeps the starting value of -2. GetSingleTickOffset returns -4, -3 and -2 for the same inputs. Its default arm returns minus the thickness explicitly, which is exactly the value the output already holds when no case matches.

The numeric type deserves care. The locals iLength and iOffset are floats, so the division by two is a float division whatever type the length field has. Declaring the length parameter as float preserves that: the conversion happens on the way in, and the halving never truncates. The comment about a length of 5 giving -2.5 is still worth having, and it belongs beside the single division that now serves all four displacement cases.

The two methods do not treat placement symmetrically, and I leave that alone. The first singles out Inside and sends everything else to the default branch; the second singles out Outside with an early return and treats everything else as the tick-dependent case. If some further placement value exists, it gets the outside-style displacement in one and the tick-dependent offset in the other. Whether that is deliberate is a separate question, and this restructuring should not answer it by accident.

With the amounts computed elsewhere, the zeroed locals at the top of the first method have no purpose and go away, while both outputs still start at zero. The method comments need mending too: the first speaks of an alignment not matched below, and the matching no longer happens there. The header should say where each single-tick rule lives. Since both methods are private and keep their parameters, code that uses the chart from outside, such as the WPF rendering that builds SolveYCoordAtXCoordDelegate instances, has nothing to adapt to.

A test should pin the whole table, not a sample. For displacements that means Near, Center and Far under Inside and Outside, for major and minor ticks, with an odd length so the half is visible. For offsets it means the same alignments with a non-zero thickness, plus Outside returning minus the thickness regardless of the styles. Giving the two styles different lengths and alignments in each case catches a swapped output, and a null style on either side should leave that output at 0 in one method and at minus the thickness in the other. As the methods are private, such a test probably has to reach them by reflection.

@@ -3,7 +3,9 @@
  * axis is placed (inside or outside) and on each tick style's alignment. GetTickStyleDisplacements
  * uses tick lengths alone, while GetTickOffsetConstants also factors in axis thickness. Both write
  * the major tick result to offsetLeft and the minor tick result to offsetRight, and they share no
- * state.
+ * state. The rule for a single tick style is written once per calculation and serves major and
+ * minor ticks alike: GetSingleTickDisplacement for lengths alone, GetSingleTickOffset for lengths
+ * combined with axis thickness.
  */
 using System;
 using System.Windows;
@@ -50,12 +52,25 @@
 	{
     #region 3D axes
     /// <summary>
-    /// A null tick style, or an alignment not matched below, leaves the matching output at 0.
+    /// Displacement of one tick style. A tick aligned to the shifted side moves by its full length,
+    /// a Center tick by half of it, and any other tick stays at 0.
+    /// </summary>
+    /// <param name="tickLength">Line length of the tick style.</param>
+    /// <param name="tickAlignment">Alignment of the tick style.</param>
+    /// <param name="shiftedSide">Alignment that takes the full shift, Near or Far.</param>
+    private static float GetSingleTickDisplacement(float tickLength, Alignment tickAlignment, Alignment shiftedSide)
+    {
+      if (tickAlignment == shiftedSide) return -tickLength;
+      // The division is done in float, so a length of 5 gives -2.5 rather than a truncated value.
+      if (tickAlignment == Alignment.Center) return -tickLength / 2;
+      return 0;
+    }
+    /// <summary>
+    /// A null tick style leaves the matching output at 0. The axis placement only decides which tick
+    /// alignment takes the full shift; GetSingleTickDisplacement works out the amount.
     /// </summary>
     private void GetTickStyleDisplacements(ElvaRo.WPF.Charting.Axes.Axis3DBase axis, out float offsetLeft, out float offsetRight, AxisAlignment3D alignment)
     {
-      float iLength = 0;
-      float iOffset = 0;
       offsetLeft = 0;
       offsetRight = 0;
       switch (alignment)
@@ -65,23 +80,11 @@
         case AxisAlignment3D.Inside:
           if (axis.m_majorTickStyle != null)
           {
-            iOffset = axis.m_majorTickStyle.m_iLineLength;
-            switch (axis.m_majorTickStyle.m_enumAlignment)
-            {
-              case Alignment.Near: offsetLeft = -iOffset; break;
-              case Alignment.Center: offsetLeft = -iOffset / 2; break;
-            }
+            offsetLeft = GetSingleTickDisplacement(axis.m_majorTickStyle.m_iLineLength, axis.m_majorTickStyle.m_enumAlignment, Alignment.Near);
           }
           if (axis.m_minorTickStyle != null)
           {
-            iLength = axis.m_minorTickStyle.m_iLineLength;
-            switch (axis.m_minorTickStyle.m_enumAlignment)
-            {
-              // Returning here has the same effect as break, because both outputs are already set
-              // and nothing follows the switch.
-              case Alignment.Near: offsetRight = -iLength; return;
-              case Alignment.Center: offsetRight = -iLength / 2; return;
-            }
+            offsetRight = GetSingleTickDisplacement(axis.m_minorTickStyle.m_iLineLength, axis.m_minorTickStyle.m_enumAlignment, Alignment.Near);
           }
           break;
         // Any placement other than Inside mirrors the rule: Far ticks shift by their full length,
@@ -89,30 +92,19 @@
         default:
           if (axis.m_majorTickStyle != null)
           {
-            iOffset = axis.m_majorTickStyle.m_iLineLength;
-            switch (axis.m_majorTickStyle.m_enumAlignment)
-            {
-              case Alignment.Far: offsetLeft = -iOffset; break;
-              // The division is done in float, so a length of 5 gives -2.5 rather than a truncated
-              // value.
-              case Alignment.Center: offsetLeft = -iOffset / 2; break;
-            }
+            offsetLeft = GetSingleTickDisplacement(axis.m_majorTickStyle.m_iLineLength, axis.m_majorTickStyle.m_enumAlignment, Alignment.Far);
           }
           if (axis.m_minorTickStyle != null)
           {
-            iLength = axis.m_minorTickStyle.m_iLineLength;
-            switch (axis.m_minorTickStyle.m_enumAlignment)
-            {
-              case Alignment.Far: offsetRight = -iLength; return;
-              case Alignment.Center: offsetRight = -iLength / 2; return;
-            }
+            offsetRight = GetSingleTickDisplacement(axis.m_minorTickStyle.m_iLineLength, axis.m_minorTickStyle.m_enumAlignment, Alignment.Far);
           }
           break;
       }
     }
     /// <summary>
     /// Both outputs start at minus the axis thickness. Outside placement keeps that value for both
-    /// major and minor ticks.
+    /// major and minor ticks, and a null tick style keeps it for its own output. In all other cases
+    /// GetSingleTickOffset works out the value.
     /// </summary>
     private void GetTickOffsetConstants(ElvaRo.WPF.Charting.Axes.Axis3DBase axis, out float offsetLeft, out float offsetRight, AxisAlignment3D alignment)
     {
@@ -122,26 +114,31 @@
       if (alignment == AxisAlignment3D.Outside) return;
       if (axis.m_majorTickStyle != null)
       {
-        float iLength = axis.m_majorTickStyle.m_iLineLength;
-        switch (axis.m_majorTickStyle.m_enumAlignment)
-        {
-          // Near alignment subtracts the tick length from the thickness: a thickness of 2 with a
-          // length of 6 gives -4.
-          case Alignment.Near: offsetLeft = fPadding - iLength; break;
-          // Center alignment ignores thickness, so a length of 6 gives -3. Far alignment keeps
-          // minus the thickness.
-          case Alignment.Center: offsetLeft = -iLength / 2; break;
-        }
+        offsetLeft = GetSingleTickOffset(axis.m_majorTickStyle.m_iLineLength, axis.m_majorTickStyle.m_enumAlignment, fPadding);
       }
       if (axis.m_minorTickStyle != null)
       {
-        float iLength = axis.m_minorTickStyle.m_iLineLength;
-        switch (axis.m_minorTickStyle.m_enumAlignment)
-        {
-          // Minor ticks follow the same rules and write to offsetRight.
-          case Alignment.Near: offsetRight = fPadding - iLength; return;
-          case Alignment.Center: offsetRight = -iLength / 2; return;
-        }
+        offsetRight = GetSingleTickOffset(axis.m_minorTickStyle.m_iLineLength, axis.m_minorTickStyle.m_enumAlignment, fPadding);
+      }
+    }
+
+    /// <summary>
+    /// Offset of one tick style on an axis that is not placed outside.
+    /// </summary>
+    /// <param name="tickLength">Line length of the tick style.</param>
+    /// <param name="tickAlignment">Alignment of the tick style.</param>
+    /// <param name="axisThickness">Thickness of the axis the tick belongs to.</param>
+    private static float GetSingleTickOffset(float tickLength, Alignment tickAlignment, float axisThickness)
+    {
+      switch (tickAlignment)
+      {
+        // Near alignment subtracts the tick length from the thickness: a thickness of 2 with a
+        // length of 6 gives -4.
+        case Alignment.Near: return axisThickness - tickLength;
+        // Center alignment ignores thickness, so a length of 6 gives -3.
+        case Alignment.Center: return -tickLength / 2;
+        // Far alignment gives minus the thickness, whatever the tick length.
+        default: return -axisThickness;
       }
     }
 
